The challenge sequence works out the ball spot of the judge's last decision separately for clearing players and for zooming the camera, each with its own null check and its own route to the decision. Make both steps rely on a single definition of that spot, so they cannot drift apart. Behaviour must stay as it is, including when there is no judge decision.

Two steps of this sequence need the same fact: where the ball was in the judge's last decision. FindAndMovePlayerAwayFromTargetPosition tests _gameRules.Judge.JudgeInfo.LastJudgeDecision for null, returns early, and later walks the same chain again to read BallPosition. ZoomToLastBallPosition starts from Vector3.zero, makes the opposite null test and walks the chain once more. That is four spellings of one lookup. If the source of the spot ever changes in only one method, players are cleared from one place while the camera and the shadow go to another.

The steps differ only in what they do without a decision: one moves nobody, the other falls back to the world origin. A private method in the Try style suits that. TryGetJudgedBallPosition returns whether a decision exists and always fills its out parameter, with Vector3.zero when there is none. The clearing step looks at the result and returns early; the zoom step ignores the result and uses the position. A helper returning only a Vector3 would not do, because a decision at the origin would look the same as no decision, and the clearing step has to tell them apart.

I also consider reading the spot once when the challenge is shown and keeping it in a field for the zoom. That removes the second lookup altogether, but it changes when the value is read: a decision replaced between the two steps would no longer reach the zoom. Whether that can happen still has to be checked, so I keep a fresh read in each step. Within one call the decision is now fetched once into a local, where today it is fetched once for the test and again for the position. That is probably a plain property, so the difference should not matter.

Take a decision whose BallPosition is (1, 0, 4). Under the present lines ballPos and targetPosition both become (1, 0, 4), both teams are checked against that point, and ShowShadowExactlyForJudgeCheck and ZoomTarget receive it. Under the new lines the helper returns true with (1, 0, 4) and the same calls get the same value. With LastJudgeDecision null, the present clearing step returns before touching either team and the zoom targets (0, 0, 0). The helper then returns false with (0, 0, 0), so the first step still returns early and the second still zooms to the origin.

The comment about overriding the shadow position with the exact judge spot still explains why the zoom uses this value, so it stays there beside the note on the fallback. ChallengeScript holds this component in a serialized public field, and no public member or serialized field changes, so nothing there needs attention. A test should pin three cases: a decision away from the origin, no decision, and a decision exactly at the origin, where players must still be checked.

@@ -114,7 +114,7 @@
         private void FindAndMovePlayerAwayFromTargetPosition()
         {
             // Without a judge decision there is no ball spot, so no player is moved.
-            if (_gameRules.Judge.JudgeInfo.LastJudgeDecision == null)
+            if (TryGetJudgedBallPosition(out Vector3 ballPos) == false)
             {
                 return;
             }
@@ -122,9 +122,26 @@
             var teamDown = _gameRules.TeamDown;
             var teamUp = _gameRules.TeamUp;
 
-            Vector3 ballPos = _gameRules.Judge.JudgeInfo.LastJudgeDecision.BallPosition;
             IteratePlayersAndMoveAwayFromPosition(teamDown, ballPos);
             IteratePlayersAndMoveAwayFromPosition(teamUp, ballPos);
+        }
+
+        /// <summary>
+        /// Reads the ball spot of the judge's last decision.
+        /// </summary>
+        /// <param name="position">The ball spot, or the world origin when there is no judge decision</param>
+        /// <returns>True when there is a judge decision to read the spot from</returns>
+        private bool TryGetJudgedBallPosition(out Vector3 position)
+        {
+            var decision = _gameRules.Judge.JudgeInfo.LastJudgeDecision;
+            if (decision == null)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = decision.BallPosition;
+            return true;
         }
 
         /// <summary>
@@ -171,14 +188,10 @@
             _lerpAlpha.LerpForwardAndBackward = false;
             _canvas?.gameObject.SetActive(false);
 
+            // we must override the shadow position with EXACT match with judge,
+            // because when it is challenged it will be captured from an invalid position.
             // Falls back to the world origin when there is no judge decision.
-            Vector3 targetPosition = Vector3.zero;
-            if (_gameRules.Judge.JudgeInfo.LastJudgeDecision != null)
-            {
-                // we must override the shadow position with EXACT match with judge,
-                // because when it is challenged it will be captured from an invalid position
-                targetPosition = _gameRules.Judge.JudgeInfo.LastJudgeDecision.BallPosition;
-            }
+            TryGetJudgedBallPosition(out Vector3 targetPosition);
 
             _ballShadow.ShowShadowExactlyForJudgeCheck(targetPosition);
             _cameraOperator.ZoomTarget(targetPosition, 0.25f, 10.0f);
